The launcher's tests leave several of its jobs half covered. Prepare is only shown refusing a changed Tibia.spr. It is never shown refusing a changed or missing Tibia.dat, a missing file, swapped files or an absent folder. A wrong installed Tibia.dat is never shown being replaced. The runtime install test claims to cover missing copies but has none, and never checks a second run. The worker migration test claims to remove the old worker when both copies match, yet never tries that case. I want cases that pin down each of these behaviours, with no existing check loosened.

The test class reaches the launcher through reflection and drives five jobs: prepare, the Matches and Valid checks, runtime install, executable migration and the full client start under mono. Reading each test against its own name and comments, I find places where the name promises more than the body checks. I want to close those gaps with new cases and with tighter versions of the existing ones. No assertion that is there today should become weaker.

Prepare first. PrepareRefusesWrongFilesAndSkipsInstalledOnes covers one bad source: Tibia.spr rewritten to "changed", which gives 2 and no data folder. Tibia.dat is never the bad one. A missing file is never tried, and neither is a pair swapped between the names. The only missing folder that is tried is one where installed files already pass. The failure I fear is a prepare that checks each file separately and then copies whatever passed. Today's test would catch it, because the dat would pass and be copied while the spr is refused, leaving a half-filled data folder that the test asserts is absent.

To cover this I use one theory with six cases: a changed dat, a changed spr, a missing dat, a missing spr, the two swapped, and a source folder that does not exist. Each must return 2 and leave the data folder absent. For the changed dat, MakeSource sets Hashes[0] to the checksum of "dat", while the file now holds "changed". Its checksum cannot equal Hashes[0], so Matches fails at index 0 and prepare should stop just as it does for the spr. The missing cases rest on the documented rule that Matches returns false for a missing file rather than throwing. They probably go through the same refusal path.

Swapping the two files is done inline in MatchesChecksEachFileAgainstItsOwnIndexAndKind with three File.Move calls through a temporary name. The new theory needs the same shuffle. I move it into a small static helper taking the folder and use it in both places, so the two tests cannot drift apart in how they swap. The Matches test keeps its assertion that Valid fails after the swap. I merge its two comments into one, because the helper now carries the mechanics.

The other direction of prepare, replacing stale installed files, is only tested with a stale spr and no dat at all. I add a theory over which installed file is stale. Both right files are copied in, one is overwritten with "stale", and prepare must return 0 and leave "dat" and "spr" with exactly two files. I assert only the end state, so it does not matter whether the launcher rewrites one file or both.

PrepareImportsVerifiedCopies stops right after the import. I extend it to delete the source folder and run prepare again, expecting 0 and unchanged contents. The second test already shows that passing installed files make a missing source harmless. Chaining the two here proves that what the import wrote is exactly what later counts as installed. If the two checks ever disagreed, every start after a prepare would demand the source again.

The test class builds the path of the installed folder twice, in two ways: once with Path.Combine and a separate CreateDirectory, once inline inside CreateDirectory. The new theory needs it a third time. I give it one static field built from DataFolder, declared right after DataFolder so the static initialisers run in order, and use it everywhere. This only names a path the tests already treat as the install target. It does not change what is asserted.

For Matches and Valid, the present test checks Valid only on a full source folder and on a swapped one. It never checks that a missing dat or a missing spr fails the folder, that a folder which does not exist fails, or how Valid treats an installed-only checksum. I add a fact for all of these. It moves each file aside in turn and asserts Valid false with installed set and unset, then moves it back. It asserts Valid false on a folder that does not exist. It also checks that a first-array checksum passes with installed set too, which is the other half of the kind rule the current test checks only through OlderStoreHashes.

The last part of that fact overwrites the source spr with "older sprites" and writes its checksum into OlderStoreHashes[1]. With the dat still "dat", Valid(source, false) must be false: the spr's checksum differs from Hashes[1], the checksum of "spr", and the installed-only array does not count. Valid(source, true) must be true. This touches only index 1 of OlderStoreHashes, so the field comment saying that index 1 is the only slot any test changes stays true, and Dispose still restores it.

Runtime install has a name that says "missing or different", but its manifest holds only a present copy that matches and a different copy under a plus-sign name. The copy-if-absent branch is never run. I add a third entry, missing.dll, with a cache file and no copy in bin. After the call, bin/missing.dll must hold "missing". The file count in bin therefore rises from 2 to 3. That is the same check with one more entry, and I update the comment beside it to say three. I also call InstallRuntime a second time and compare every bin file's last write time before and after. With all three copies right, nothing may be rewritten, and the count stays 3. This matches what the test already checks for present.dll on the first call.

I do not touch the rejection theory. Its cases expect exactly IOException, and a missing cache file would probably surface as a subclass, which Assert.Throws does not accept. I stay away from cases whose exception type I cannot be sure of.

For migration, MigrateExecutablesRemovesOldWorkerOnlyWhenCopiesHashTheSame tests different contents, where the old worker stays, and an absent new worker, where the old one is moved. Equal contents, the case its name is about, never come up. I add a fact with both workers holding "worker": after the call the old name must be gone and the new one must still read "worker". I add one more fact that puts an old window and an old worker in a single folder. One call must leave exactly RenvalinOT-window.exe and RenvalinUpdateWorker.exe, sorted ordinally, which puts 'O' before 'U', with their original contents. A second call must change nothing. To get bare names from Directory.GetFiles I use lambdas rather than method groups, because overloads of Path.GetFileName and File.GetLastWriteTimeUtc could make the type inference ambiguous. System.Linq is already imported.

Finally, the client start test only checks that bin/a.dll exists. It would pass if the launcher copied the wrong bytes, or an empty file, under the right name. I also compare its content to "dll", the text of the cache file the manifest names.

None of this changes the launcher or any helper that the existing tests rely on. Write, MakeSource, Manifest, Entry, Call, Main and Run keep their signatures, and Dispose still restores Hashes and OlderStoreHashes[1] and deletes the data folder that the new prepare cases may create.

@@ -30,6 +30,10 @@
     /// It is shared by every test, so Dispose deletes it.
     /// </summary>
     private static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+    /// <summary>
+    /// The folder under the data folder where --preparar puts Tibia.dat and Tibia.spr.
+    /// </summary>
+    private static readonly string InstalledFolder = Path.Combine(DataFolder, "things", "860");
     /// <summary>
     /// Clone takes a snapshot, since Array returns the live static array that tests write into.
     /// </summary>
@@ -109,6 +113,17 @@
         return Path.Combine(temp, "source");
     }
 
+    /// <summary>Swaps the contents of Tibia.dat and Tibia.spr in a folder by moving them through a third name.</summary>
+    private static void Swap(string folder)
+    {
+        string dat = Path.Combine(folder, "Tibia.dat");
+        string spr = Path.Combine(folder, "Tibia.spr");
+        string swap = Path.Combine(folder, "swap");
+        File.Move(dat, swap);
+        File.Move(spr, dat);
+        File.Move(swap, spr);
+    }
+
     private static int Main(params string[] args)
     {
         // The arguments are wrapped in one object array, because the launcher's Main takes a
@@ -120,8 +135,7 @@
     public void PrepareImportsVerifiedCopies()
     {
         string source = MakeSource();
-        string installed = Path.Combine(DataFolder, "things", "860");
-        Directory.CreateDirectory(installed);
+        string installed = Directory.CreateDirectory(InstalledFolder).FullName;
         File.WriteAllText(Path.Combine(installed, "Tibia.spr"), "older sprites");
 
         // Exit code 0 must come with the older installed spr replaced and no extra files in the
@@ -130,6 +144,12 @@
         Assert.Equal("dat", File.ReadAllText(Path.Combine(installed, "Tibia.dat")));
         Assert.Equal("spr", File.ReadAllText(Path.Combine(installed, "Tibia.spr")));
         Assert.Equal(2, Directory.GetFiles(installed).Length);
+
+        // Once imported, the files pass where they are installed, so a second run needs no source.
+        Directory.Delete(source, true);
+        Assert.Equal(0, Main("--preparar", source));
+        Assert.Equal("dat", File.ReadAllText(Path.Combine(installed, "Tibia.dat")));
+        Assert.Equal("spr", File.ReadAllText(Path.Combine(installed, "Tibia.spr")));
     }
 
     [Fact]
@@ -143,13 +163,56 @@
         Assert.False(Directory.Exists(DataFolder));
 
         // Installed files that already pass leave the wrong source unread.
-        string installed = Directory.CreateDirectory(Path.Combine(DataFolder, "things", "860")).FullName;
+        string installed = Directory.CreateDirectory(InstalledFolder).FullName;
         foreach (string name in new[] { "Tibia.dat", "Tibia.spr" }) File.Copy(Path.Combine(source, name), Path.Combine(installed, name));
         // Makes the changed spr content the expected one, so both installed files now pass.
         Array("Hashes")[1] = Sha(Path.Combine(installed, "Tibia.spr"));
         // With the installed files passing, prepare returns 0 even for a source folder that does
         // not exist.
         Assert.Equal(0, Main("--preparar", Path.Combine(temp, "missing")));
+    }
+
+    /// <summary>
+    /// The cases are a changed dat, a changed spr, a missing dat, a missing spr, the two files
+    /// swapped between the names, and a source folder that does not exist; none has installed
+    /// files to fall back on.
+    /// </summary>
+    [Theory]
+    [InlineData("Tibia.dat", "changed")]
+    [InlineData("Tibia.spr", "changed")]
+    [InlineData("Tibia.dat", null)]
+    [InlineData("Tibia.spr", null)]
+    [InlineData("swap", null)]
+    [InlineData("folder", null)]
+    public void PrepareRefusesEveryBadSource(string name, string text)
+    {
+        string source = MakeSource();
+        if (name == "swap") Swap(source);
+        else if (name == "folder") source = Path.Combine(temp, "missing");
+        else if (text == null) File.Delete(Path.Combine(source, name));
+        else File.WriteAllText(Path.Combine(source, name), text);
+
+        // Every case returns 2 before the data folder is created.
+        Assert.Equal(2, Main("--preparar", source));
+        Assert.False(Directory.Exists(DataFolder));
+    }
+
+    [Theory]
+    [InlineData("Tibia.dat")]
+    [InlineData("Tibia.spr")]
+    public void PrepareReplacesEachWrongInstalledFile(string wrong)
+    {
+        string source = MakeSource();
+        string installed = Directory.CreateDirectory(InstalledFolder).FullName;
+        // One installed file already passes and the other holds stale content.
+        foreach (string name in new[] { "Tibia.dat", "Tibia.spr" }) File.Copy(Path.Combine(source, name), Path.Combine(installed, name));
+        File.WriteAllText(Path.Combine(installed, wrong), "stale");
+
+        // The stale file is replaced from the source, whichever of the two it is.
+        Assert.Equal(0, Main("--preparar", source));
+        Assert.Equal("dat", File.ReadAllText(Path.Combine(installed, "Tibia.dat")));
+        Assert.Equal("spr", File.ReadAllText(Path.Combine(installed, "Tibia.spr")));
+        Assert.Equal(2, Directory.GetFiles(installed).Length);
     }
 
     [Fact]
@@ -165,12 +228,9 @@
         Assert.False((bool)Call("Matches", Path.Combine(source, "none"), 0, true));
         Assert.True((bool)Call("Valid", source, false));
 
-        // A pair of files swapped between the names fails.
-        File.Move(dat, Path.Combine(source, "swap"));
-        // Swapping the contents under the two names makes each file fail its own index, so Valid
-        // fails although both checksums are known.
-        File.Move(Path.Combine(source, "Tibia.spr"), dat);
-        File.Move(Path.Combine(source, "swap"), Path.Combine(source, "Tibia.spr"));
+        // A pair of files swapped between the names fails: each file fails its own index, so
+        // Valid fails although both checksums are known.
+        Swap(source);
         Assert.False((bool)Call("Valid", source, true));
 
         // An installed-only checksum passes only with installed set.
@@ -179,6 +239,33 @@
         Array("OlderStoreHashes")[1] = Sha(spr);
         Assert.False((bool)Call("Matches", spr, 1, false));
         Assert.True((bool)Call("Matches", spr, 1, true));
+    }
+
+    [Fact]
+    public void ValidNeedsBothFilesAndTakesInstalledOnlyChecksumsOnlyWhenInstalled()
+    {
+        string source = MakeSource();
+        // First-array checksums pass whether or not installed-only checksums also count.
+        Assert.True((bool)Call("Matches", Path.Combine(source, "Tibia.spr"), 1, true));
+        Assert.True((bool)Call("Valid", source, true));
+
+        // Either file missing fails the folder, with or without installed-only checksums.
+        foreach (string name in new[] { "Tibia.dat", "Tibia.spr" })
+        {
+            string path = Path.Combine(source, name);
+            File.Move(path, path + ".away");
+            Assert.False((bool)Call("Valid", source, false));
+            Assert.False((bool)Call("Valid", source, true));
+            File.Move(path + ".away", path);
+        }
+        // A folder that does not exist fails like one with both files missing.
+        Assert.False((bool)Call("Valid", Path.Combine(temp, "missing"), true));
+
+        // A right dat beside an spr known only as installed passes only with installed set.
+        File.WriteAllText(Path.Combine(source, "Tibia.spr"), "older sprites");
+        Array("OlderStoreHashes")[1] = Sha(Path.Combine(source, "Tibia.spr"));
+        Assert.False((bool)Call("Valid", source, false));
+        Assert.True((bool)Call("Valid", source, true));
     }
 
     private void Manifest(params string[] entries)
@@ -204,14 +291,24 @@
         DateTime written = File.GetLastWriteTimeUtc(present);
         string cache = Write("modules/client_runtime/cache/a_plus_b.dll", "new");
         Write("bin/a+b.dll", "old");
+        // missing.dll has a cache file but no copy in bin, so it must be copied in.
+        string missing = Write("modules/client_runtime/cache/missing.dll", "missing");
         // a+b.dll in bin holds old content, so it must be replaced from a_plus_b.dll in the cache.
-        Manifest(Entry("present.dll", "present.dll", Sha(present)), Entry("a+b.dll", "a_plus_b.dll", Sha(cache)));
+        Manifest(Entry("present.dll", "present.dll", Sha(present)), Entry("a+b.dll", "a_plus_b.dll", Sha(cache)), Entry("missing.dll", "missing.dll", Sha(missing)));
 
         Call("InstallRuntime", temp);
         Assert.Equal("new", File.ReadAllText(Path.Combine(temp, "bin", "a+b.dll")));
+        Assert.Equal("missing", File.ReadAllText(Path.Combine(temp, "bin", "missing.dll")));
         Assert.Equal(written, File.GetLastWriteTimeUtc(present));
-        // Two files means nothing beyond the manifest's entries appears in bin.
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(temp, "bin")).Length);
+        // Three files means nothing beyond the manifest's entries appears in bin.
+        Assert.Equal(3, Directory.GetFiles(Path.Combine(temp, "bin")).Length);
+
+        // A second call finds every copy right, so it rewrites none of them.
+        string[] copies = Directory.GetFiles(Path.Combine(temp, "bin"));
+        DateTime[] times = copies.Select(p => File.GetLastWriteTimeUtc(p)).ToArray();
+        Call("InstallRuntime", temp);
+        Assert.Equal(times, copies.Select(p => File.GetLastWriteTimeUtc(p)).ToArray());
+        Assert.Equal(3, Directory.GetFiles(Path.Combine(temp, "bin")).Length);
     }
 
     /// <summary>
@@ -282,6 +379,34 @@
         // With no newer worker, the older one ends up under the new name and the old name is gone.
         Call("MigrateExecutables", temp);
         Assert.False(File.Exists(Path.Combine(temp, "ValhallaUpdateWorker.exe")));
+        Assert.Equal("worker", File.ReadAllText(Path.Combine(temp, "RenvalinUpdateWorker.exe")));
+    }
+
+    [Fact]
+    public void MigrateExecutablesRemovesOldWorkerWhenBothCopiesHashTheSame()
+    {
+        Write("ValhallaUpdateWorker.exe", "worker");
+        Write("RenvalinUpdateWorker.exe", "worker");
+        // Equal content makes the older worker a spare copy, so it goes and the newer one stays.
+        Call("MigrateExecutables", temp);
+        Assert.False(File.Exists(Path.Combine(temp, "ValhallaUpdateWorker.exe")));
+        Assert.Equal("worker", File.ReadAllText(Path.Combine(temp, "RenvalinUpdateWorker.exe")));
+    }
+
+    [Fact]
+    public void MigrateExecutablesMovesBothOldFilesInOneCallAndThenChangesNothing()
+    {
+        Write("ValhallaOT-window.exe", "old window");
+        Write("ValhallaUpdateWorker.exe", "worker");
+        string[] expected = { "RenvalinOT-window.exe", "RenvalinUpdateWorker.exe" };
+        // One call handles the window and the worker together.
+        Call("MigrateExecutables", temp);
+        Assert.Equal(expected, Directory.GetFiles(temp).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+        // With only the new names left, a second call leaves the folder as it is.
+        Call("MigrateExecutables", temp);
+        Assert.Equal(expected, Directory.GetFiles(temp).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        Assert.Equal("old window", File.ReadAllText(Path.Combine(temp, "RenvalinOT-window.exe")));
         Assert.Equal("worker", File.ReadAllText(Path.Combine(temp, "RenvalinUpdateWorker.exe")));
     }
 
@@ -322,5 +447,7 @@
         Assert.StartsWith(Path.Combine(temp, "bin") + Path.PathSeparator, started[1]);
         // Starting the client also installed the runtime DLL into bin.
         Assert.True(File.Exists(Path.Combine(temp, "bin", "a.dll")));
+        // The copy in bin holds the cache file's content, not just its name.
+        Assert.Equal("dll", File.ReadAllText(Path.Combine(temp, "bin", "a.dll")));
     }
 }
